While a temperature scan is ramping to its final temperature, the countdown in its status is still the leftover from the settling wait, so it says nothing about the longest part of many scans. The status should report roughly how many seconds of ramp are left, based on the measured temperature and the requested rate, so an operator can plan around a long ramp. Countdown values outside the ramp should stay as they are.

Once startingUp is cleared, GetStatus always hands countdown to MeasureStatus, and as the comment above that return says, countdown is only ever the last value HasSettlingTimeElapsed computed. That suits the settling wait, but once the ramp starts the number is stale. It is probably zero or just below it, since the ramp only begins when settling is over. A slow ramp can take far longer than settling, and that is when a remaining time is most useful.

Everything needed for an estimate is already at hand. IsAtTemp reads the temperature to compare it with the target and then throws the reading away. I want to keep the last good reading in a field, and let GetStatus work out the distance to Temp_SP_Final divided by Temp_Rate. The rate is in kelvin per minute, as the instrument library takes it, and countdown is in seconds, so the quotient is multiplied by 60. Take a scan with a final temperature of 250 and a rate of 1. With the sample at 275, the status today carries the settling leftover; with the estimate it carries 1500. At 250.1 the result is about 6 seconds, whatever the stability flag says.

I considered writing the estimate into countdown itself on each tick. That leaves an old ramp figure behind when the scan is aborted halfway, so a finished scan could keep claiming 1500 seconds unless every exit cleared it. Choosing the value in GetStatus, only while the state is ramping, avoids that: as soon as the state moves on, the status goes back to passing countdown exactly as now. I also don't want GetStatus to query the instrument itself, because status requests probably come from another thread and shouldn't add hardware traffic. Using the reading from the regular check costs no extra call, and the estimate is only as old as the last successful check.

A few cases need care. A rate of zero or below can't give a sensible time, so there the status keeps passing countdown. When GetTemperatureEx returns nonzero, the stored reading must not change, which is why it is stored only inside the success branch. By the time the ramp begins, the wait for the start temperature has probably already supplied a good reading, so the first estimate should cover the whole ramp. The absolute difference handles heating and cooling alike. The figure leaves out the time to become stable after arrival and the closing work, so it can sit near zero for a while; it is an estimate and the comments should say so.

The message text and the other MeasureStatus arguments stay as they are; only the number differs during the ramp. It remains to be checked that no consumer of the status takes a nonzero countdown to mean the scan is still settling. A test should drive a simulated instrument to 275 on the way to 250 at rate 1 and expect 1500. It should also confirm that a failed reading leaves the estimate alone, that a zero rate falls back to countdown, and that aborting mid-ramp does not leave the ramp figure in the status.

@@ -40,6 +40,12 @@
         private DateTime startTime;
 
         /// <summary>
+        /// The last temperature successfully read by IsAtTemp. GetStatus uses it to estimate the
+        /// ramp time left without querying the instrument again.
+        /// </summary>
+        private double lastTemp;
+
+        /// <summary>
         /// Starts as idle; Setup moves it to waitingForTemperature.
         /// </summary>
         private TempScanState state = TempScanState.idle;
@@ -166,9 +172,27 @@
             {
                 if (state == TempScanState.cleaningUp) msg = "cleaning up";
             }
-            // countdown holds the last value computed by HasSettlingTimeElapsed.
-            return new MeasureStatus(baseParms.Name, msg, countdown, GetMeasurementTypeString(), baseParms, regionPath);
-
+            // countdown holds the last value computed by HasSettlingTimeElapsed, so it only
+            // describes the settling wait. While ramping, the estimated ramp time is reported
+            // instead, unless the rate is not positive and no estimate is possible.
+            var secondsLeft = countdown;
+            if (state == TempScanState.ramping && parms.Temp_Rate > 0)
+            {
+                secondsLeft = GetRampTimeRemaining();
+            }
+            return new MeasureStatus(baseParms.Name, msg, secondsLeft, GetMeasurementTypeString(), baseParms, regionPath);
+
+        }
+
+        /// <summary>
+        /// Estimates the seconds left until the ramp reaches the final temperature. The time needed
+        /// to become stable there is not included.
+        /// </summary>
+        private long GetRampTimeRemaining()
+        {
+            // Temp_Rate is in kelvin per minute, so a rate of 1 with 25 K to go gives 1500.
+            double minutes = Math.Abs(parms.Temp_SP_Final - lastTemp) / parms.Temp_Rate;
+            return (long)(minutes * 60);
         }
 
         protected override void Tick()
@@ -279,6 +303,8 @@
                 // A nonzero return from GetTemperatureEx is treated as not at temperature.
                 if (instrument.GetTemperatureEx(out temp, out status, out setpt) == 0)
                 {
+                    // Only a successful reading is kept, so a failed one leaves the estimate as is.
+                    lastTemp = temp;
                     if (status == QDInstrumentBase.TemperatureStatus.Stable && Math.Abs(temp - target_temp) < tempPrecision) return true;
                 }
             }
